The reward table for story mode stages is loaded and stored by row key, but the manager offers no way to read it back, so a stage or result screen cannot ask what a stage pays out. Callers should be able to get a stage's loaded row by key, with a clear "nothing there" result for an unknown key. They should also get the first-clear rewards and the fixed rewards as total quantity per item: repeated items summed, slots without a positive quantity left out, and an empty result for an unknown key. Loading must behave as it does now.

The manager does only half of its job today. It builds one StoryRewardingStaticData per table row and stores it under the row key in storyRewardList, but that dictionary has no access modifier, so it is private, and no member hands a row out. The program already calls CleanAll and then reloadData on the shared manager, so the data does get prepared. What is missing is the way to ask for it.

The first need is plain access to a row. I add getStoryReward, which looks the key up with TryGetValue and returns null when there is no row. Indexing the dictionary would throw KeyNotFoundException instead, and a stage without a reward row is an ordinary answer for a screen to handle, not a fault. The other obvious route, making storyRewardList public, would let any caller add or clear rows, so I keep the field as it is.

A raw row is still awkward to use for the two kinds of reward stored as plain pairs. First-clear rewards sit in firstRewardID and firstRewardQuantity, five slots side by side, and fixed rewards sit in fixRewardID and fixQuantity, eight slots. Every screen would have to know those counts, walk two arrays in step and decide what an unused slot means. I would rather settle that once, next to the code that fills the slots, so getFirstClearRewards and getFixedRewards return a dictionary from item ID to total quantity.

Take a row whose first-clear IDs are 101, 102, 101, 0, 0 with quantities 5, 1, 3, 0, 0. The present loop stores those ten numbers in the two arrays, and there they stay, with no call to retrieve them. With the new lookup, getFirstClearRewards gives 101 with 8 and 102 with 1. If the fixed slots of the same row hold only item 201 with quantity 2 and every other quantity is 0, getFixedRewards gives the single entry 201 with 2. For a key that was never loaded, getStoryReward gives null and both totals come back empty.

The test for an unused slot is the quantity, not the ID. A slot with quantity zero or less grants nothing whatever its ID says, so skipping it is always right. Treating ID 0 as empty would be a guess about the table's conventions, and a slot with ID 0 and a positive quantity would then vanish silently. As written, such a slot shows up in the result, which makes a bad row easier to notice. Summing repeated IDs follows from the shape of the result: adding the same key twice to a dictionary would throw, and overwriting would lose part of the reward.

I leave raid rewards out of the totals. The column layout gives the raid drops a rate beside the ID and quantity, so a bare total would present a chance as a certainty. What scale that rate uses still has to be checked where raids are resolved. Callers who need raid data can take it from the row that getStoryReward returns.

Since the readers must walk exactly the slots the loader fills, the counts 5 and 8 become firstRewardCount and fixRewardCount, and both sides use them. The values do not change, so the loader's loops read the same columns in the same order and the stored rows are the same. The helper takes int arguments; the arrays are filled from Convert.ToInt32, so their elements are most probably int already.

Ownership differs between the methods, and callers should know it. getStoryReward returns the stored object itself, so writing to it would alter what every later caller sees, and its comment says so. The two totals are built anew on each call, so a caller may change them freely, but a result kept across a reload will not follow the new data. Between CleanAll and the reload that follows, every lookup behaves as if the key were unknown. The totals promise no order, because a dictionary does not.

A test should pin down the null row and the empty totals for an unknown key, the summing of a repeated ID, and the omission of a slot whose quantity is zero or negative. It should also fill the fifth first-clear slot and the eighth fixed slot, since a wrong count would lose exactly those. Finally, changing a returned total and asking again should give the untouched figures.

@@ -1,7 +1,7 @@
 /*
  * Builds one StoryRewardingStaticData per row of the storymode_stage_rewarding table and stores it
  * under the row key. Cell values come through BattleDataManager.getInstance.FindList instead of
- * direct row indexing.
+ * direct row indexing. Loaded rows are read back by the same key, either whole or as item totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,10 @@
 public class RewardingDataManager
 {
 	private static RewardingDataManager mRewardingDataManager;
+	
+	// Reward slots per row, shared by the loader and the lookups.
+	private const int firstRewardCount = 5;
+	private const int fixRewardCount = 8;
 	
 	Dictionary<int,StoryRewardingStaticData> storyRewardList = new Dictionary<int, StoryRewardingStaticData>();
 	 
@@ -38,6 +42,54 @@
 	}
 	
 	/// <summary>
+	/// Loaded row for the key, or null when there is none. The object is shared, not a copy.
+	/// </summary>
+	public StoryRewardingStaticData getStoryReward(int key)
+	{
+		StoryRewardingStaticData reward;
+		storyRewardList.TryGetValue(key,out reward);
+		return reward;
+	}
+	
+	/// <summary>
+	/// First-clear rewards as item ID to total quantity; empty when the key has no row.
+	/// </summary>
+	public Dictionary<int,int> getFirstClearRewards(int key)
+	{
+		Dictionary<int,int> totals = new Dictionary<int,int>();
+		StoryRewardingStaticData reward = getStoryReward(key);
+		if (reward == null)
+			return totals;
+		for(int i = 0;i < firstRewardCount;i++)
+			addReward(totals,reward.firstRewardID[i],reward.firstRewardQuantity[i]);
+		return totals;
+	}
+	
+	/// <summary>
+	/// Fixed rewards as item ID to total quantity; empty when the key has no row.
+	/// </summary>
+	public Dictionary<int,int> getFixedRewards(int key)
+	{
+		Dictionary<int,int> totals = new Dictionary<int,int>();
+		StoryRewardingStaticData reward = getStoryReward(key);
+		if (reward == null)
+			return totals;
+		for(int i = 0;i < fixRewardCount;i++)
+			addReward(totals,reward.fixRewardID[i],reward.fixQuantity[i]);
+		return totals;
+	}
+	
+	// A slot without a positive quantity grants nothing; repeated items are summed.
+	private static void addReward(Dictionary<int,int> totals,int itemID,int quantity)
+	{
+		if (quantity <= 0)
+			return;
+		int current;
+		totals.TryGetValue(itemID,out current);
+		totals[itemID] = current + quantity;
+	}
+	
+	/// <summary>
 	/// Columns form fixed blocks: first-clear rewards in columns 1-10 as five (ID, quantity) pairs,
 	/// fixed rewards in 11-26 as eight pairs, raid money in 27-28, then two raid (ID, quantity,
 	/// rate) triples in 29-34. For i = 1 that reads columns 3 and 4, 13 and 14, and 32, 33 and 34.
@@ -52,12 +104,12 @@
 					// elements, or the loops throw IndexOutOfRangeException.
 					StoryRewardingStaticData reward = new StoryRewardingStaticData();
 					reward.id = key;
-					for(int i = 0;i < 5;i++)
+					for(int i = 0;i < firstRewardCount;i++)
 					{
 						reward.firstRewardID[i] = System.Convert.ToInt32(BattleDataManager.getInstance.FindList(dataTable,i*2+1,key));
 						reward.firstRewardQuantity[i] = System.Convert.ToInt32(BattleDataManager.getInstance.FindList(dataTable,i*2+2,key));
 					}
-					for(int i = 0;i < 8;i++)
+					for(int i = 0;i < fixRewardCount;i++)
 					{
 						reward.fixRewardID[i] = System.Convert.ToInt32(BattleDataManager.getInstance.FindList(dataTable,i*2+11,key));
 						reward.fixQuantity[i] = System.Convert.ToInt32(BattleDataManager.getInstance.FindList(dataTable,i*2+12,key));
